The four message part outputs in the POP list markup each spell out the same prefix, # ending, column padding and description wording by hand, so a slip in one easily goes unnoticed. State that shared shape once, and keep the returned markup exactly as it is.

DF builds its markup from string literals, most of them holding one element. For the four part outputs those literals are nearly identical: each opens an output whose name starts with part: and ends in #, pads to the same column, and closes with a description of the form "The ... of the message part." Only the field name and one or two words of the description differ. The # matters most, since the comment above the group singles it out, yet nothing ties the four copies together. Dropping it from one literal would still compile and would quietly describe a different output.

I move the common shape into a small private static method that takes the builder, the field and the label, and DF calls it four times in the present order. A loop over a list of names would not work as neatly, because the label is not always the field: contenttype is described as "content type" and id as "ID". I also considered one helper for every output, but the endings are not uniform. The headers and attachments outputs close with '/> while the part outputs have a space before the slash, so a general helper would either change text or need another argument. The nextpageindex output has neither the prefix nor the shared wording, so it stays a literal.

The padding is the detail to get right. The longest name, part:contenttype#, is 17 characters and is followed by one space today. Padding to 17 and then writing a space before desc reproduces that, and a longer field added later would still be separated from desc. For id and ID, the present literal has part:id#, ten spaces, then desc='The ID of the message part.' />. The new call pads the 8-character name with nine spaces and adds one more, giving the same string. For filename, the 14-character name gets three plus one, matching the present four.

Callers should notice nothing, as DF returns the same text. A test should compare the complete returned string with the current one, including spacing, and check that the four part outputs still come in the order content type, filename, ID, size, just before nextpageindex.

@@ -65,12 +65,12 @@
     sb.Append("<output name=headers           desc='The headers of the email.'/>");
     sb.Append("<output name=attachments       desc='The attachment file names included in the message.'/>");
     sb.Append("<output name=attachmentdata    desc='The base64 encoded attachment data included with the message.' />");
-    // The four part outputs, each ending in #, describe the parts of the current message: content
-    // type, filename, id and size.
-    sb.Append("<output name=part:contenttype# desc='The content type of the message part.' />");
-    sb.Append("<output name=part:filename#    desc='The filename of the message part.' />");
-    sb.Append("<output name=part:id#          desc='The ID of the message part.' />");
-    sb.Append("<output name=part:size#        desc='The size of the message part.' />");
+    // The four part outputs describe the parts of the current message: content type, filename, id
+    // and size. AppendPartOutput supplies the part: prefix, the # ending and the shared wording.
+    AppendPartOutput(sb, "contenttype", "content type");
+    AppendPartOutput(sb, "filename", "filename");
+    AppendPartOutput(sb, "id", "ID");
+    AppendPartOutput(sb, "size", "size");
     sb.Append("<output name=nextpageindex     desc='The next page index to be listed.' />");
     sb.Append("</rsb:info>");
     return sb.ToString();
@@ -86,5 +86,13 @@
     POPInfo.O();
   }
   #endregion
+
+  /*
+   * Appends one numbered message part output. The name is padded so that the descriptions line up.
+  */
+  private static void AppendPartOutput(System.Text.StringBuilder sb, string field, string label) {
+    string name = "part:" + field + "#";
+    sb.Append("<output name=" + name.PadRight(17) + " desc='The " + label + " of the message part.' />");
+  }
 }
 }
